Continuous emission from ParticleSystem is uneven and can lose particles. When the pending amount lands exactly on a pulse, nothing is released until a later frame. A rate of 60 at 1/60 s per frame therefore emits 0, 2, 0, 2 instead of one particle per frame. If the pulse amount has a fraction, the part of each pulse that is not a whole particle is thrown away. A negative rate or delta builds up a debt that holds back emission later, and a non-finite delta corrupts every later frame. Emission should follow the rate steadily and carry every unreleased fraction forward.

Today Update adds Rate times timeDelta to m_UnemittedParticles. It picks a threshold, emitWhenExceed, which is the pulse amount or 1 when the pulse amount is zero or negative. It only releases particles when the pending amount is strictly greater than that threshold. It then takes the remainder with %, subtracts it, truncates the difference to an int, emits that many and keeps the remainder.

The strict comparison is the first fault. The file's own comment says particles go out in whole multiples of the pulse amount, and a pending amount that equals the pulse is a whole multiple. Take rate 60 and delta 1f/60. The product rounds to exactly 1.0 in float. The first frame holds 1.0, which is not greater than 1, so nothing is emitted. The second frame holds 2.0, so 2 are emitted and 0 is kept. The third frame is back at 1.0. The stream alternates 0, 2, 0, 2, although the average is right. Rate 10 with delta 0.2 and pulse 2 shows the same thing: 2.0 is pending and held back for a whole frame. The same happens when float error leaves the sum a hair below a pulse it should have reached.

The second fault is the truncation. The number emitted is (int)(pending - rest), while rest is the only thing carried. When the pulse amount is a whole number, pending minus rest is a whole multiple and nothing is lost. The threshold is float arithmetic throughout, and PulseAmount is probably a float. When it has a fraction, that fraction is dropped. With pulse 1.5 and 1.6 pending, rest is 0.1 and the difference is 1.5. The truncation emits 1 and only 0.1 goes forward, so half a particle disappears on every pulse. Over a stream of 1.0 per frame that comes to two emitted particles every three frames.

The third fault is the accumulator itself. Nothing stops Rate times timeDelta from being negative, from a negative rate or a negative delta. The pending amount then drifts below zero, and once the rate is positive again the system has to pay that debt back before anything appears. An infinite product makes the pending amount infinite, and a NaN product makes it NaN. Either one breaks every later frame, because the % and the int cast no longer give meaningful counts.

I want the accumulation and the release split into two small private steps. Update then reads as: accumulate, take the whole particles that are due, emit them if there are any, then update the collection. The order of emission and m_Collection.Update stays as it is. The public surface stays the same, and Emit, Draw and MoveTo are untouched.

Accumulation only adds a positive, finite amount. I compute the product once and add it only when it is greater than zero and not infinite. The greater-than-zero test already rejects NaN. Rate must be a float or an integer type, because the present += into a float field would not compile with a double. So holding the product in a float local is safe.

Release works in whole pulses. I divide the pending amount, plus a small tolerance, by the pulse and floor it. Zero pulses means nothing is due. Otherwise the number of particles is the floor of pulses times pulse, with the same tolerance. Only that whole number leaves the pending amount, so any fractional part of a pulse stays behind for the next frame. The carried value is clamped at zero, because the tolerance can let the subtraction dip a few hundred-thousandths below it.

I considered simply changing the comparison from greater-than to greater-or-equal and leaving the rest alone. That fixes the exact-hit case, but only when the sum really is exact. A running float sum that should reach 1 often lands on 0.9999999, and that would still wait a frame. It would also leave the fractional-pulse loss and the negative-debt problem in place. Computing the pulse count by division with a tolerance handles all of these in one spot. The % approach only duplicates what the floor already gives.

The tolerance is a private constant of 0.0001. That is far below any meaningful particle count and far above the float error of summing frame deltas. The cost is that a pulse can be released up to that much early, which is invisible. I keep it next to m_UnemittedParticles so the accounting state sits together.

The worked example from the present comment still holds and moves into the new step. Rate 10, delta 0.35 and pulse 2 give 3.5 pending. Floor(3.5001 / 2) is one pulse, floor(2.0001) is 2 particles, and 1.5 is carried, exactly as before. For integer pulses the count is always the same multiple as before, so the only visible change there is the exact-hit frame. With pulse 1.5 and 1.6 pending, the new code emits 1 and carries 0.6 instead of 0.1. A steady 1.0 per frame then yields one particle per frame. A pulse below one particle, such as 0.5 with 0.6 pending, gives one pulse but zero whole particles. The step returns 0 and keeps the 0.6, and Update skips Emit.

A continuous-emission test in the suite probably uses a rate of 20 and pulse 5. Under the present code it reaches 10 after 0.625 s. At 5.0 pending after the next 0.125 s it waits, then emits 5 more at 6.25 pending. Under the new code the second 5 go out one frame earlier, at exactly 5.0, and the third frame carries 1.25. The count is 10 after the first step and 15 at the end either way. Any other rate that satisfies both asserted counts behaves the same, because the two versions only differ when a frame ends exactly on a pulse. The non-continuous test never touches this path.

Edge cases I checked: a zero or negative pulse still means one at a time. A zero delta adds nothing, and with a whole-number pulse it also emits nothing. Switching Continous off still stops accumulation, and the carried fraction waits, as it does now. An enormous delta with a positive rate still emits a large batch in one frame, as it does now. I am not capping that here, since it is a separate question.

The header comment describes Update as turning elapsed time into whole particles and carrying the fraction. I extend it to say a pulse is released as soon as it is reached. The Update comments about pulses and the remainder move into the release step, reworded so they stay true.

Tests worth adding: rate 60 with delta 1/60 over several frames should give one particle per frame. Rate 10, delta 0.2 and pulse 2 should emit 2 on the first frame. A negative delta followed by a positive one should not delay emission. A NaN delta should not stop emission on later frames. If the pulse amount accepts fractions, pulse 1.5 with 1.0 per frame should emit one particle per frame on average.

@@ -1,8 +1,8 @@
 /*
  * Emits particles from an emitter region into a particle collection, then advances and draws them.
  * Emit places each new particle according to the emitter's region type. When the system is
- * continuous, Update turns elapsed time into whole particles and carries the fraction over before
- * updating the collection.
+ * continuous, Update turns elapsed time into whole particles, releasing a pulse as soon as it has
+ * been reached, and carries whatever is left over before updating the collection.
  */
 using System;
 using Vortex.Utils;
@@ -124,29 +124,58 @@
 		{
 			if (Continous)
 			{
-				m_UnemittedParticles += m_Emitter.Rate * timeDelta;
-				
-				// Particles are released in whole multiples of the pulse amount, or one at a time
-				// when the pulse amount is zero or negative.
-				float emitWhenExceed = m_Emitter.PulseAmount > 0 ? m_Emitter.PulseAmount : 1;
-				
-				if (m_UnemittedParticles > emitWhenExceed)
-				{	
-					// The remainder is kept for the next frame: rate 10, delta 0.35 and pulse 2
-					// give 3.5 pending, so 2 are emitted and 1.5 is carried.
-					float floatRest = (m_UnemittedParticles) % emitWhenExceed;
-					
-					int intParticles = (int)(m_UnemittedParticles - floatRest);
-					
-					Emit(intParticles);
-					
-					m_UnemittedParticles = floatRest;
+				AccumulateEmission(timeDelta);
+				
+				int particleCount = TakePendingParticles();
+				
+				if (particleCount > 0)
+				{
+					Emit(particleCount);
 				}
 			}
 			
 			m_Collection.Update(timeDelta);
 		}
 		
+		private void AccumulateEmission(float timeDelta)
+		{
+			float amount = m_Emitter.Rate * timeDelta;
+			
+			// Only a positive, finite amount is added. A negative rate or delta would otherwise
+			// push the pending amount below zero and hold back emission once the rate is positive
+			// again, and an infinite or NaN amount would spoil every later frame.
+			if (amount > 0 && !float.IsInfinity(amount))
+			{
+				m_UnemittedParticles += amount;
+			}
+		}
+		
+		private int TakePendingParticles()
+		{
+			// Particles are released in whole multiples of the pulse amount, or one at a time
+			// when the pulse amount is zero or negative. A pulse is released as soon as it has
+			// been reached, not only once it has been exceeded.
+			float pulse = m_Emitter.PulseAmount > 0 ? m_Emitter.PulseAmount : 1;
+			
+			// The tolerance absorbs float error in the running sum, so that an amount which
+			// should land exactly on a pulse is not held back for a whole frame.
+			int pulses = (int)Math.Floor((m_UnemittedParticles + EmissionTolerance) / pulse);
+			
+			if (pulses < 1)
+			{
+				return 0;
+			}
+			
+			// Only whole particles leave the pending amount; the rest, including any part of a
+			// pulse that is not a whole particle, is kept for the next frame: rate 10, delta 0.35
+			// and pulse 2 give 3.5 pending, so 2 are emitted and 1.5 is carried.
+			int particleCount = (int)Math.Floor(pulses * pulse + EmissionTolerance);
+			
+			m_UnemittedParticles = Math.Max(0f, m_UnemittedParticles - particleCount);
+			
+			return particleCount;
+		}
+		
 		public void Draw(Canvas2D canvas)
 		{
 			Draw(canvas, true);
@@ -180,6 +209,8 @@
 		private bool m_Continous = true;
 		
 		private float m_UnemittedParticles;
+		
+		private const float EmissionTolerance = 0.0001f;
 		
 		#endregion
 	}
